On Android, pressing the back key anywhere in the main menu closes the whole app. That includes gun choice, the level grid and the objective panels. Players expect back to go up one screen, the same way the on-screen Back buttons do, and to leave the app only from the home screen. Please make the back key step back through the menu screens and quit only from the home screen. Projects that prefer the current exit-anywhere behaviour should still be able to keep it through an inspector setting.

Today the top of OnGUI checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit() straight away. The comment there says so plainly: back on any screen quits the app. Every screen has a Back button that only flips flags. Gun choice sets gun false and first true. The level grid sets level false and gun true. Each objective panel clears its own start flag and level, and sets first. So the hardware key and the on-screen buttons disagree, and a player who presses back on the level grid loses the app instead of returning to gun choice.

The check cannot just stay in OnGUI with navigation added. OnGUI runs several times per frame, at least once for layout and once for repaint, and Input.GetKeyDown stays true for the whole frame. Quitting twice does no harm, so this never mattered before. Stepping back twice would. One press on the level grid would go to gun choice in the layout pass and then to the home screen in the repaint pass. I am therefore moving the key check into a new Update method, which runs exactly once per frame and before OnGUI. The flags change there, and the next OnGUI pass draws the new screen. This matches how the buttons already work.

The navigation itself lives in a private goBack method. It mirrors the existing Back buttons rather than inventing new transitions. If any objective flag from start to start9 is set, it clears all of them, clears level and sets first, just as the panel's own Back button does. I clear every start flag, not only one. Several could be true at once if something else sets them, and a single press should close the panel entirely. Otherwise, if level is set, it goes to gun choice. Otherwise, if gun is set, it goes home. Otherwise the player is on the home screen and the app quits, as before.

The order of checks follows which flags the on-screen Back buttons clear. The objective panels draw before the level grid in OnGUI, so the grid sits on top of them, but their Back also clears level, so they are tested first. The level grid comes before gun choice, because the level grid's Back leads to gun choice. Falling through to Application.Quit() keeps the one case where quitting is expected. It also covers the state where isQuit1 hides the home block, since no flag is set then either.

For projects that want the old behaviour, I add a public backKeyQuits bool. It defaults to false, so an added component gets navigation. When it is set, Update calls Application.Quit() directly as the old code did. The class is created with a plain AddComponent<Menucomplete>() in tests. That still works, and it now gets the stepping behaviour. The OnGUI comment describes back as quitting and the header comment does not mention the back key, so I am rewriting both to match.

Two examples make the difference concrete. Take gun true and first false, on the gun screen, with one back press. The present lines quit the app. The new lines leave gun false and first true, so the next pass draws the home screen. Take level true on the grid. Today the app quits. Now level becomes false and gun true, and the gun block redraws, clearing first as it does already. On the home screen, with first true and no other flag set, both versions quit.

Some edge cases remain. The level grid's on-screen Back is drawn only while i is 0. The key works regardless, which is harmless because i is always 0 here. A Play press on an objective panel schedules loadIntro or a loadSceneN through Invoke, two seconds out. Backing out with the key does not cancel that, and neither does the panel's own Back button. I am keeping the two consistent rather than quietly changing load behaviour in only one path.

A test should pin the transitions one at a time. It should check that an objective flag returns to first with level and every start flag cleared, that level leads to gun, and that gun leads to first. Since goBack is private, reaching it through SendMessage("goBack") on the component is probably the simplest route. It should also check that with backKeyQuits set, the flags stay untouched on a press.

@@ -2,7 +2,8 @@
  * Draws a Unity main menu each frame with the immediate-mode GUI. A few boolean flags pick which
  * screen shows: the home screen (first), gun choice (gun), the level grid (level), or one of ten
  * objective panels (start to start9). A button press only flips flags, so the next OnGUI pass
- * draws a different screen. Unlock state and settings come from PlayerPrefs, where an entry counts
+ * draws a different screen, and the Android back key steps back one screen the same way, quitting
+ * only from the home screen. Unlock state and settings come from PlayerPrefs, where an entry counts
  * as unlocked only when it holds its own number. Scene loads either happen at once or go through
  * name-invoked methods that first show the handheld activity indicator and then load by build
  * index.
@@ -15,6 +16,10 @@
 	/// Static, so every instance shares it; while it is true, OnGUI skips the home-screen block.
 	/// </summary>
 	public static bool isQuit1 = false;
+	/// <summary>
+	/// When true, the back key quits the app from any screen instead of stepping back one screen.
+	/// </summary>
+	public bool backKeyQuits;
 	public AudioSource music;
 	/// <summary>
 	/// Private and assigned nowhere in this class, so it keeps its default of 0 and the level-grid
@@ -116,13 +121,22 @@
 		}
 	}
 	
+	void Update () {
+		// The Android back key arrives as KeyCode.Escape. It is read here, once per frame, because
+		// OnGUI runs several times per frame and would see the same press more than once.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (backKeyQuits) {
+				Application.Quit();
+			}
+			else {
+				goBack ();
+			}
+		}
+	}
+	
 	void OnGUI() {
 		// BG2 is drawn first on every pass so it sits underneath whichever screen follows.
 		GUI.DrawTexture(new Rect(Screen.width*0, Screen.height*0, Screen.width, Screen.height), BG2);
-		// The Android back key arrives as KeyCode.Escape, so back on any screen quits the app.
-		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.Quit();
-		}
 		
 		
 		if(isQuit1==false){
@@ -608,6 +622,40 @@
 			}
 		}
 	}	
+	
+	/// <summary>
+	/// Steps back one screen the way the on-screen Back buttons do: an objective panel returns to
+	/// the home screen, the level grid to gun choice and gun choice to the home screen. On the home
+	/// screen, where there is nothing to step back to, it quits the app.
+	/// </summary>
+	void goBack ()
+	{
+		if (start || start1 || start2 || start3 || start4 || start5 || start6 || start7 || start8 || start9) {
+			start = false;
+			start1 = false;
+			start2 = false;
+			start3 = false;
+			start4 = false;
+			start5 = false;
+			start6 = false;
+			start7 = false;
+			start8 = false;
+			start9 = false;
+			level = false;
+			first = true;
+		}
+		else if (level) {
+			level = false;
+			gun = true;
+		}
+		else if (gun) {
+			gun = false;
+			first = true;
+		}
+		else {
+			Application.Quit();
+		}
+	}
 	
 	//Android Share Text Code Start
 
